The rewrite that turns bare UDP calls in pattern conditions into explicit boolean comparisons is written out eight times in ReplaceUDPCondition: once each for tab, action and actionInCombo nodes, and five times for the mode conditions on modes nodes. Any change to what counts as a bare UDP call has to be repeated in every copy, and a missed one would upgrade some conditions differently from others. We want the rule stated in one place and applied to all of these attributes. Upgraded documents must come out exactly as today, including how missing attributes are treated.

ReplaceUDPCondition does one small job on eight attributes. It reads a condition, trims leading whitespace from a working copy, tests that copy against two regular expressions, and appends " = K2BBoolean.True" to the stored value when either one matches. The job is simple, but the method spells it out in full for every attribute, so most of what I read there is the same six lines with a different name inside the indexer.

The cause is plain copying. The tab, action and actionInCombo loops differ only in the XPath they select. The modes loop repeats the sequence for InsertCondition, UpdateCondition, DeleteCondition, DisplayCondition and ReportCondition, each time inside its own try block. That makes sixteen pattern tests and eight places where the suffix literal appears twice. The comment explaining what the first pattern excludes stands only in the tab loop, so someone reading the modes part does not meet it.

This matters because the patterns carry real decisions. A qualified call must start with an ASCII letter, must have no whitespace before ".udp(", and must be lowercase in that part. An unqualified call may have trailing whitespace after its closing parenthesis, while a qualified one with trailing spaces is left alone. If somebody decides to relax one of these, eight pairs have to change together, and nothing in the code would reveal that one was forgotten.

I want a private method that takes a node and an attribute name and performs the whole rewrite for that attribute. I call it AppendBooleanComparison. Node and attribute name are the only things that vary between the copies, so they are the only parameters it needs. It can stay private, since the callers I care about are all inside ReplaceUDPCondition, whose name and signature stay as they are.

Inside it, the two branches collapse into one condition joined with ||. Today the if and the else if assign exactly the same thing, so whichever pattern matches, the result is identical. Short-circuit evaluation keeps the order too: the qualified pattern is tried first, and the unqualified one only when the first fails. The suffix is still added at most once per call.

I also considered merging the two patterns into a single expression. I decide against it, because they treat trailing whitespace differently and a combined pattern would either hide that or invite somebody to even it out by accident. Keeping both expressions character for character makes it easy to check that the set of matching conditions has not moved.

Missing attributes need the most care. In the first three loops a node without a condition attribute gets null from the indexer, and reading Value throws, which stops the method with earlier nodes already rewritten. In the modes loop the same failure is caught and ignored for that one attribute. The new method must therefore not check for null itself: a guard would turn the first case into a silent skip, which is a different result. It simply reads Value and lets the exception travel to whoever called it.

For the modes nodes I put the five attribute names in a local array and loop over them, with the try and the empty catch inside the inner loop. Their position is essential. If the try surrounded the inner loop instead, a modes element lacking UpdateCondition would lose its delete, display and report conditions as well. With the try around each single call, the existing comment about every mode attribute having its own try block remains true, so I keep it. The array lists the names in the order they are processed now.

Take a tab whose condition is "Customer.udp(&Id)". Under the present lines the working copy equals the stored value, the first pattern matches, and the attribute becomes "Customer.udp(&Id) = K2BBoolean.True". Under the new lines the same pattern matches on the same trimmed text and the same suffix is appended, so the value is identical. A further pass leaves it alone either way, because the text no longer ends in a closing parenthesis.

Whitespace is the more delicate example. For a modes element with InsertCondition set to "  udp(PCheck, &Id)", the test runs on the text without its two leading spaces and the second pattern matches, but the suffix goes onto the untrimmed value, giving "  udp(PCheck, &Id) = K2BBoolean.True". The new method keeps the attribute in one variable and the trimmed text in another, and appends to the attribute's own value, so the two leading spaces survive there as well. Conversely, "Customer.udp(&Id) " with a trailing space matches neither pattern before or after.

The local variable str disappears from ReplaceUDPCondition, along with the resets to an empty string between the loops. Those resets have no effect: each reading of str is preceded by a fresh assignment from an attribute, and when that assignment fails inside a try, control goes to the catch before str is used. No text carries over from one node to the next today, and with a local inside the new method it plainly cannot.

A few comments have to follow the code. The file header says that only UpdateTransactionNodeProperties calls other methods of the class, which stops being true, so it has to name ReplaceUDPCondition too. The header also says that no fields are shared, which is why I prefer a local array of mode names to a static one. The description of the matching rule belongs with the new method, while the summary on ReplaceUDPCondition should say which attributes it covers. The tab comment should say that the call throws, since the read no longer happens in the loop.

I leave the namespace qualification on Regex as it is. The existing lines write System.Text.RegularExpressions.Regex in full, and with only two uses remaining there is little to gain from another using directive. I also give the new method the same NoInlining attribute that the neighbouring methods carry, so that it reads like the rest of the class.

A test should pin down the equivalence per attribute, not merely per pattern. I would feed in one document with tab, action, actionInCombo and modes nodes carrying a qualified call, an unqualified call with outer whitespace, an uppercase "UDP(" call and an "&Obj.udp(x)" call, and compare every value with what the present code produces. Two further cases cover absence: a modes element without UpdateCondition must still have its ReportCondition rewritten, and a tab without condition must still throw. Running the method twice should give the same document as running it once.

@@ -3,8 +3,8 @@
  * that are bare UDP calls get an explicit " = K2BBoolean.True" comparison. An entityManager block
  * is created when none exists. Parameter nodes go to an inherited fixer. Transaction settings are
  * copied from an instance node onto a transaction element, with old values mapped to new ones. No
- * fields are shared, so all state lives in the XML passed in, and only
- * UpdateTransactionNodeProperties calls other methods of this class.
+ * fields are shared, so all state lives in the XML passed in, and only ReplaceUDPCondition and
+ * UpdateTransactionNodeProperties call other methods of this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,118 +22,65 @@
     internal class TalroVo : PatternImportHelper
     {
         /// <summary>
+        /// Covers the condition attribute of every tab, action and actionInCombo node, and the five
+        /// mode conditions of every modes node. AppendBooleanComparison decides which values are
+        /// bare UDP calls and rewrites them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceUDPCondition(XmlDocument instanceFile)
+        {
+            // There is no try block here, so a tab without a condition attribute makes
+            // AppendBooleanComparison throw, leaving earlier nodes already changed.
+            foreach (XmlNode xmlNode1 in instanceFile.SelectNodes("//tab"))
+            {
+                AppendBooleanComparison(xmlNode1, "condition");
+            }
+            // Action nodes get the same rewrite, and each must carry a condition attribute.
+            foreach (XmlNode xmlNode1 in instanceFile.SelectNodes("//action"))
+            {
+                AppendBooleanComparison(xmlNode1, "condition");
+            }
+            foreach (XmlNode xmlNode1 in instanceFile.SelectNodes("//actionInCombo"))
+            {
+                AppendBooleanComparison(xmlNode1, "condition");
+            }
+            string[] modeConditions = { "InsertCondition", "UpdateCondition", "DeleteCondition", "DisplayCondition", "ReportCondition" };
+            foreach (XmlNode xmlNode in instanceFile.SelectNodes("//modes"))
+            {
+                // Each mode attribute has its own try block, so a modes element missing
+                // UpdateCondition still has its Delete, Display and Report conditions processed.
+                foreach (string modeCondition in modeConditions)
+                {
+                    try
+                    {
+                        AppendBooleanComparison(xmlNode, modeCondition);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// After leading whitespace is trimmed, a value matches either as a letter-led token ending
         /// in ".udp(...)" with nothing after the last ")", or as "udp(...)" with optional trailing
         /// whitespace. The suffix is appended to the untrimmed original. For example,
         /// "Customer.udp(&amp;Id)" becomes "Customer.udp(&amp;Id) = K2BBoolean.True", and a second
-        /// run leaves it alone because it no longer ends in ")".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ReplaceUDPCondition(XmlDocument instanceFile)
-        {
-            string str = null;
-            str = "";
-            // There is no try block here, so a tab without a condition attribute gets null from
-            // the indexer and the .Value read throws, leaving earlier nodes already changed.
-            foreach (XmlNode xmlNode1 in instanceFile.SelectNodes("//tab"))
-            {
-                str = xmlNode1.Attributes["condition"].Value;
-                str = str.TrimStart();
-                // \S* allows no spaces and the first character must be an ASCII letter, so
-                // "&Obj.udp(x)" and "a and B.udp(x)" stay unchanged, as does a qualified call
-                // followed by trailing spaces. Matching is case-sensitive, so "UDP(" is never
-                // rewritten.
-                if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    xmlNode1.Attributes["condition"].Value = xmlNode1.Attributes["condition"].Value + " = K2BBoolean.True";
-                else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                    xmlNode1.Attributes["condition"].Value = xmlNode1.Attributes["condition"].Value + " = K2BBoolean.True";
-            }
-            // Action nodes get the same rewrite, and each must carry a condition attribute.
-            foreach (XmlNode xmlNode1 in instanceFile.SelectNodes("//action"))
-            {
-                str = xmlNode1.Attributes["condition"].Value;
-                str = str.TrimStart();
-                if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    xmlNode1.Attributes["condition"].Value = xmlNode1.Attributes["condition"].Value + " = K2BBoolean.True";
-                else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                    xmlNode1.Attributes["condition"].Value = xmlNode1.Attributes["condition"].Value + " = K2BBoolean.True";
-            }
-            str = "";
-            foreach (XmlNode xmlNode1 in instanceFile.SelectNodes("//actionInCombo"))
-            {
-                str = xmlNode1.Attributes["condition"].Value;
-                str = str.TrimStart();
-                if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                    xmlNode1.Attributes["condition"].Value = xmlNode1.Attributes["condition"].Value + " = K2BBoolean.True";
-                else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                    xmlNode1.Attributes["condition"].Value = xmlNode1.Attributes["condition"].Value + " = K2BBoolean.True";
-            }
-            str = "";
-            foreach (XmlNode xmlNode in instanceFile.SelectNodes("//modes"))
-            {
-                // Each mode attribute has its own try block, so a modes element missing
-                // UpdateCondition still has its Delete, Display and Report conditions processed.
-                try
-                {
-                    str = xmlNode.Attributes["InsertCondition"].Value;
-                    str = str.TrimStart();
-                    if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                        xmlNode.Attributes["InsertCondition"].Value = xmlNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                        xmlNode.Attributes["InsertCondition"].Value = xmlNode.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    str = xmlNode.Attributes["UpdateCondition"].Value;
-                    str = str.TrimStart();
-                    if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                        xmlNode.Attributes["UpdateCondition"].Value = xmlNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                        xmlNode.Attributes["UpdateCondition"].Value = xmlNode.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    str = xmlNode.Attributes["DeleteCondition"].Value;
-                    str = str.TrimStart();
-                    if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                        xmlNode.Attributes["DeleteCondition"].Value = xmlNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                        xmlNode.Attributes["DeleteCondition"].Value = xmlNode.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    str = xmlNode.Attributes["DisplayCondition"].Value;
-                    str = str.TrimStart();
-                    if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                        xmlNode.Attributes["DisplayCondition"].Value = xmlNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                        xmlNode.Attributes["DisplayCondition"].Value = xmlNode.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    str = xmlNode.Attributes["ReportCondition"].Value;
-                    str = str.TrimStart();
-                    if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$"))
-                        xmlNode.Attributes["ReportCondition"].Value = xmlNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                    else if (System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
-                        xmlNode.Attributes["ReportCondition"].Value = xmlNode.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                }
-                catch (Exception)
-                {
-                }
-            }
+        /// run leaves it alone because it no longer ends in ")". A missing attribute throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendBooleanComparison(XmlNode node, string attributeName)
+        {
+            XmlAttribute condition = node.Attributes[attributeName];
+            string str = condition.Value.TrimStart();
+            // \S* allows no spaces and the first character must be an ASCII letter, so
+            // "&Obj.udp(x)" and "a and B.udp(x)" stay unchanged, as does a qualified call
+            // followed by trailing spaces. Matching is case-sensitive, so "UDP(" is never
+            // rewritten.
+            if (System.Text.RegularExpressions.Regex.IsMatch(str, "^([a-z]|[A-Z])\\S*\\.udp\\(.*\\)$")
+                || System.Text.RegularExpressions.Regex.IsMatch(str, "^udp\\(.*\\)\\s*$"))
+                condition.Value = condition.Value + " = K2BBoolean.True";
         }
 
         /// <summary>
